When loading a document's pages fails, the document view gets stuck and says little about what went wrong. A failed canvas load leaves the loaded flag set, so later attempts silently do nothing. The errors name no page. Work started from the Loaded events is never awaited, so its exceptions are lost.

A zoom computed before layout, or from a zero width, can reach the scroll view and the view model as zero, infinity or NaN. The zoom-suppression flag can also stay raised if the view-model setter throws.

Failures should be reported with the page involved, and a later load should be able to retry.

The Loaded handlers are where the trouble starts. containerGrid_Loaded calls AttachEvents and then starts LoadAsync without awaiting it, and its comment says so openly. viewerGrid_Loaded does the same with ProcessSelectedItemAsync. Both return Task, so anything thrown after the first await ends up on a task nobody observes. The user sees an empty viewer and no error.

These are event handlers, so I can make them async void and await inside a try/catch that hands the failure to AddError. An exception from AttachEvents now goes the same way instead of escaping the handler. The handler still returns to the dispatcher at the first real await, so nothing changes about when it hands control back. I wrap the exception in an InvalidOperationException that says whether loading or processing the selected document failed. AddError takes an Exception, so this stays within what the file already calls.

The bigger problem is in LoadCanvasesAsync. _canvasLoaded is set to true as the first statement inside the try, and its own comment admits that it "stays set even if loading throws and later calls return at the first check". So one failed bitmap read, for example a page whose image cannot be decoded, turns the view off for that document. The catch only calls AddError, and any Image elements added before the failure stay on the canvas with PageImage_Loaded still attached.

I want a failed load to clean up after itself and clear _canvasLoaded, so the next call loads again. In the catch I reset the flag. I call ClearCanvasEvents(docCanvas) so a retry does not subscribe the pointer and key handlers twice. I detach PageImage_Loaded from every Image on the canvas with ClearPageImageEvents and clear the children. The cleanup runs in its own try, and a failure there goes only to Debug, so it cannot hide the original exception, which still goes to AddError.

Two things still need checking on the caller side. First, the selection path calls ClearPageImageEvents, ClearCanvasEvents and then LoadCanvasesAsync, so calling these helpers again on an already-cleaned canvas is harmless. Second, the SizeChanged lambda that AttachCanvasEvents adds cannot be removed, and a retry adds another one. A duplicate only re-runs SetInitialZoom with the same width, so I accept that rather than restructuring the subscription.

_canvasLoading is cleared after the catch. That works only because the catch swallows everything, and if AddError itself threw, waiting callers would poll every 50 ms forever. I move the reset into a finally and reword its comment. I also reword the comment where _canvasLoaded is set, which would otherwise be false.

The error messages should say which page failed. I wrap the size reads in the first loop and the image creation in the second loop in a try that rethrows as InvalidOperationException. The message reads "Could not read the size of page N." or "Could not load the image of page N.", using p.Index, the same value the page image already carries as its Tag. The original exception becomes the inner exception, so nothing is lost.

firstWidth was computed before the loop with its own call to GetBitmapSizeAsync, cast from FirstOrDefault. A failure there would carry no page context. It is the same expression as the loop's width for the first element, so I now take it as the first width the loop produces. That also avoids one duplicate bitmap read.

Zoom values are the other weak point. SetInitialZoom divides imgZoom.ActualWidth by the given width. If the scroll view has not been laid out yet and the width is 800, the zoom is 0. If the width is 0 and the view is 600 wide, the zoom is infinity. If both are 0, or the width is NaN, the zoom is NaN. Today any of these goes into SetZoom, and so into ZoomTo, which probably clamps or rejects it. It is also stored in VM.Zoom, where PageImage_Loaded later reads it back to restore the view.

With the new check, a zoom that is not finite or not positive is logged through Debug at the level the file already uses, and the method returns. The scroll view keeps its current zoom and the view model is left alone. A normal input such as a 600-wide view and a 1200-wide page still gives 0.5 and behaves exactly as before. I use Debug and not AddError here because an unlaid-out view during SizeChanged is a transient state, not a user-facing error.

SetZoom is public and also reachable from the view model's OnZoom event through VM_OnZoom. I give it a clear contract: a factor that is not a positive finite float throws ArgumentOutOfRangeException naming the parameter, before the scroll view is touched. The call in the canvas view that passes imgZoom.ZoomFactor always passes a valid factor, so it is unaffected. VM_OnZoom runs inside an event, so it catches that exception and reports it, for instance when a zoom-out factor of 0 arrives. PageImage_Loaded restores a saved VM.Zoom, so it catches the same exception. It reports the saved zoom and page index in the message instead of letting the Loaded event throw.

The _ignoreZoom flag is raised around VM.Zoom writes in CanvasZoom_ViewChanged and at the end of SetInitialZoom, then lowered on the next line. If the setter throws, for example through a property-changed handler, the flag stays true. From then on, every zoom change made by the user would look to the view model like one the view made itself. I put both writes in try/finally so the flag always comes back down, and I extend the ViewChanged comment to say so.

I considered awaiting SelectPageInViewAsync and SetLineIndicatorAsync in ViewChanged too. The first is called with a dynamic argument, so its result is bound at run time. I would be guessing at its shape, so I leave those calls as they are.

A test should pin down several behaviours. A LoadCanvasesAsync call whose bitmap read throws for page 2 should report an error mentioning page 2, leave the canvas with no children, and a second call should try again. SetInitialZoom with a zero or NaN width should leave VM.Zoom unchanged. SetZoom(0) and SetZoom(float.NaN) should throw ArgumentOutOfRangeException. A view-model Zoom setter that throws should still leave _ignoreZoom false afterwards.

@@ -68,21 +68,37 @@
             RemoveProgressView();
         }
 
-        private void containerGrid_Loaded(object sender, RoutedEventArgs e)
-        {
-            AttachEvents();
-            // Not awaited, so the handler returns while pages are still loading.
-            LoadAsync();
-        }
-
-        private void viewerGrid_Loaded(object sender, RoutedEventArgs e)
+        private async void containerGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Awaited inside the handler, which still returns to the dispatcher at the first await,
+            // so a failure while attaching events or loading pages is reported instead of being
+            // lost on an unobserved task.
+            try
+            {
+                AttachEvents();
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                AddError(new InvalidOperationException("Loading the selected document failed.", ex));
+            }
+        }
+
+        private async void viewerGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // A null grid or canvas gives a null count, and null > 0 is false, so it counts as
             // empty and processing goes ahead.
             if (_loaded && (grdImgViewer?.Children?.Count > 0 || docCanvas?.Children?.Count > 0))
                 return;
             _loaded = true;
-            ProcessSelectedItemAsync();
+            try
+            {
+                await ProcessSelectedItemAsync();
+            }
+            catch (Exception ex)
+            {
+                AddError(new InvalidOperationException("Processing the selected document failed.", ex));
+            }
         }
 
         private void lstDocCanvas_Loaded(object sender, RoutedEventArgs e)
@@ -132,8 +148,8 @@
                 return;
             try
             {
-                // Set before any work, so it stays set even if loading throws and later calls
-                // return at the first check.
+                // Set before any work, so a call arriving meanwhile returns at the first check; the
+                // catch below clears it again when loading fails, so a later call can retry.
                 _canvasLoaded = true;
                 _canvasLoading = true;
                 ShowHideVerificationControls(VM?.VerificationControls);
@@ -143,21 +159,32 @@
 
                 AttachCanvasEvents(docCanvas);
 
-                // Width of the first page, taken from the stored value or, when absent, from the
-                // bitmap's own size; used below to pick the initial zoom.
-                double? firstWidth = VM.Data.FirstOrDefault().Width ?? (await Common.Tools.GetBitmapSizeAsync((DocumentDataViewModel)VM.Data.FirstOrDefault())).Width;
+                // Width of the first page, taken in the loop below from the stored value or, when
+                // absent, from the bitmap's own size; used below to pick the initial zoom.
+                double? firstWidth = null;
                 double? largestWidth = null;
                 double totalHeight = 0;
                 // Canvas width is the widest page and height is the sum of page heights: pages of
                 // 800x1000 and 850x1100 give a canvas of 850x2100.
                 foreach (DocumentDataViewModel p in VM.Data)
                 {
-                    double width = p.Width ?? ( await Common.Tools.GetBitmapSizeAsync(p)).Width;
-
+                    double width;
+                    double height;
+                    try
+                    {
+                        width = p.Width ?? (await Common.Tools.GetBitmapSizeAsync(p)).Width;
+                        height = p.Height ?? (await Common.Tools.GetBitmapSizeAsync(p)).Height;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not read the size of page {p.Index}.", ex);
+                    }
+
+                    firstWidth ??= width;
                     if (largestWidth is null || width > largestWidth)
                         largestWidth = width;
 
-                    totalHeight += p.Height ?? (await Common.Tools.GetBitmapSizeAsync(p)).Height;
+                    totalHeight += height;
                 }
                 docCanvas.CacheMode = null;
                 docCanvas.Height = totalHeight;
@@ -171,10 +198,20 @@
                     // Pages are stacked by a top margin equal to the summed heights of the pages
                     // before them (the second page above starts at 1000); the tag holds the page
                     // index that PageImage_Loaded reads back.
-                    Image pic = new() { Margin = new Thickness(0, imageTop, 0, 0), Source = await Common.Tools.GetBitmapImageAsync(p, false), Tag = p.Index };
+                    Image pic;
+                    double height;
+                    try
+                    {
+                        pic = new() { Margin = new Thickness(0, imageTop, 0, 0), Source = await Common.Tools.GetBitmapImageAsync(p, false), Tag = p.Index };
+                        height = p.Height ?? (await Common.Tools.GetBitmapSizeAsync(p)).Height;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not load the image of page {p.Index}.", ex);
+                    }
                     AttachPageImageEvents(pic);
                     docCanvas.Children.Add(pic);
-                    imageTop += (p.Height ?? (await Common.Tools.GetBitmapSizeAsync(p)).Height);
+                    imageTop += height;
                 }
 
                 // Fits the first page's width to the view, falling back to the widest page, then
@@ -183,26 +220,58 @@
             }
             catch (Exception ex)
             {
+                // A failed load leaves no half-built canvas behind and clears _canvasLoaded, so the
+                // next call loads the document again instead of returning at the first check.
+                _canvasLoaded = false;
+                try
+                {
+                    ClearCanvasEvents(docCanvas);
+                    foreach (Image pic in docCanvas.Children.OfType<Image>())
+                        ClearPageImageEvents(pic);
+                    docCanvas.Children.Clear();
+                }
+                catch (Exception cleanupEx)
+                {
+                    Debug($"DVV - Cleanup after failed canvas load failed: {cleanupEx.Message}", NotificationArea.None, NotificationEvent.Template, NotificationLevel.Extreme);
+                }
                 AddError(ex);
             }
-            // Cleared after the catch, so waiting callers are released even when loading fails.
-            _canvasLoading = false;
+            finally
+            {
+                // Cleared in finally, so waiting callers are released even when loading fails or
+                // reporting the failure throws.
+                _canvasLoading = false;
+            }
 
             Debug("DVV - Done Load Canvas", NotificationArea.None, NotificationEvent.Template, NotificationLevel.Extreme);
         }
 
         /// <summary>
         /// Null offsets keep the current scroll position; the view scrolls first and then zooms
-        /// around that same point.
+        /// around that same point. A zoom factor that is not a positive finite number throws
+        /// <see cref="ArgumentOutOfRangeException"/> before the view is touched.
         /// </summary>
         public void SetZoom(float f, double? hOffset = null, double? vOffset = null)
         {
+            if (!float.IsFinite(f) || f <= 0)
+                throw new ArgumentOutOfRangeException(nameof(f), f, "The zoom factor must be a positive finite number.");
             imgZoom.ScrollTo(hOffset ?? imgZoom.HorizontalOffset, vOffset ?? imgZoom.VerticalOffset);
             imgZoom.ZoomTo(f, new Vector2((float)(hOffset ?? imgZoom.HorizontalOffset), (float)(vOffset ?? imgZoom.VerticalOffset)));
         }
 
-        // Zoom in/out hands a factor to apply to the current zoom.
-        private void VM_OnZoom(object sender, float f) => SetZoom(imgZoom.ZoomFactor * f);
+        // Zoom in/out hands a factor to apply to the current zoom; a factor that would give an
+        // invalid zoom is reported instead of being thrown out of the event.
+        private void VM_OnZoom(object sender, float f)
+        {
+            try
+            {
+                SetZoom(imgZoom.ZoomFactor * f);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                AddError(ex);
+            }
+        }
 
         bool _canvasLoading;
         bool _canvasLoaded;
@@ -233,12 +302,18 @@
             if (imgZoom is null)
                 return;
             // The write is wrapped in _ignoreZoom so code watching VM.Zoom can tell it came from
-            // the view.
+            // the view; the flag is lowered in finally so a throwing setter cannot leave it raised.
             if (VM.Zoom != imgZoom.ZoomFactor)
             {
                 _ignoreZoom = true;
-                VM.Zoom = imgZoom.ZoomFactor;
-                _ignoreZoom = false;
+                try
+                {
+                    VM.Zoom = imgZoom.ZoomFactor;
+                }
+                finally
+                {
+                    _ignoreZoom = false;
+                }
             }
             VM.ScrollPoint = new Point(imgZoom.HorizontalOffset, imgZoom.VerticalOffset);
             SelectPageInViewAsync(GetScrollViewer(sender));
@@ -265,7 +340,14 @@
                 {
                     if (VM.SelectedItem == VM.PrevSelectedItem)
                     {
-                        SetZoom((float)VM.Zoom, VM.ScrollPoint.X, VM.ScrollPoint.Y);
+                        try
+                        {
+                            SetZoom((float)VM.Zoom, VM.ScrollPoint.X, VM.ScrollPoint.Y);
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            AddError(new InvalidOperationException($"Could not restore the saved zoom {VM.Zoom} for page {index}.", ex));
+                        }
                     }
                 }
             }
@@ -293,6 +375,13 @@
             // Zoom that makes the given width fill the view: a view 600 wide and a page 1200 wide
             // give 0.5.
             float zoom = (float)(imgZoom.ActualWidth / width);
+            // A width of zero or less, a NaN width, or a view that has not been laid out yet gives a
+            // zoom that is zero, negative, infinite or NaN; such a zoom is neither applied nor stored.
+            if (!float.IsFinite(zoom) || zoom <= 0)
+            {
+                Debug($"SetInitialZoom - Ignoring invalid zoom {zoom} for width {width} and view width {imgZoom.ActualWidth}", NotificationArea.None, NotificationEvent.Template, NotificationLevel.Extreme);
+                return;
+            }
             if (zoom != imgZoom.ZoomFactor)
             {
                 // Set only when the zoom actually changes, since otherwise no ViewChanged would
@@ -303,8 +392,14 @@
             }
             // The view model gets the fitted zoom even when the scroll view already had it.
             _ignoreZoom = true;
-            VM.Zoom = zoom;
-            _ignoreZoom = false;
+            try
+            {
+                VM.Zoom = zoom;
+            }
+            finally
+            {
+                _ignoreZoom = false;
+            }
         }
         #region Events
 
